When the log file cannot be written, the message is lost from it for good. If the failure is anything but an I/O error, such as denied access to storage, the message never reaches the platform's native log either. Logging then goes silent just when it is needed.

Every message should reach the native log whatever happens to the file, with any kind of file failure reported there. Messages the file missed should appear in it, in order and with their original times, once a later message can be written. Memory use must stay bounded, and the file should say how many messages were discarded.

The file step and the native step are meant to be two independent destinations for the same message, but the present code chains them. I calls LogToFile first, and only if that returns normally does it make sure the platform service is set and call LogInfo. The comment there says as much: the file write comes first, and the empty catch hides a failure in either step. So an exception escaping the file step takes the native step down with it.

Whether an exception escapes depends on its type. LogToFile catches IOException only, and its own comment says other exceptions reach the public caller, which discards them. UnauthorizedAccessException does not derive from IOException, and it is what File.AppendText throws when access to the path is denied. On a mobile platform that is a likely state, for instance before storage permission has been given. In that state the message ends up nowhere, and nothing tells the reader that anything is missing.

The IOException case is milder but still lossy. The native log gets "Unable to log exception to file." and then the message itself, yet the line is gone from the file. Anyone who later reads only the text file finds a gap with no mark on it. There is also a small leak on this path: the writer is closed by a plain Close call after Write, so if Write throws, the writer stays open until it is finalized.

Take LOG.I("Already logged in"), a message the login code really sends, while File.AppendText throws UnauthorizedAccessException. Under the present lines the exception passes the IOException handler, leaves LogToFile and lands in the empty catch, so LogInfo is never called. The file has no line and the native log has no line. If access is granted a second later and LOG.I("OnDisconnectCompleted") follows, the file starts with that second message and the first has vanished.

Under the new lines the first message is formatted with its time and put in a queue before storage is touched. The failure is caught inside LogToFile, the native log gets the existing error text, and I carries on to LogInfo with "Already logged in". When the second message arrives, the queue holds both entries, and both are written in order, each with the time at which it was logged. A reader of the file sees what would have been there without the failure.

The smallest alternative is to widen the catch and stop there. That repairs the native log but still leaves the file with an unexplained hole, and the file is the part that outlives the session. Another option is a background thread that retries on its own. I decide against it because it changes when writes happen for every ordinary message and adds a window in which a crash loses lines that today are already on disk. Retrying on the next logged message needs no thread and costs one attempt per message, as now.

The price of that choice is that a backlog waits for the next message. I accept it, because the application logs from many places and also starts the memory logger with an interval of 300000 milliseconds, so there is a regular occasion to catch up. If the process ends before any write succeeds, the queued entries are lost from the file, but by then they have at least been offered to the native log.

The queue needs a limit, since storage may stay unavailable for a whole session. I bound it by characters and not by count, because one entry may be a short progress line and another an exception with its full stack trace. The limit is 256*1024, which is 262,144 characters. The "Already logged in" entry is 51 characters with its timestamp, level tag and line ending, so 5,140 of them fit at 262,140. The next one brings the total to 262,191, and the oldest is dropped to get back to 262,140.

I drop the oldest entries, which matches the way rotation already favours recent content. The newest entry always stays, even when it alone is over the limit, because otherwise a very long message would be refused by a perfectly healthy file. The number dropped is written as one Error line ahead of the surviving entries, in the same line format. That line carries the time of the successful write, so its timestamp is later than those below it; its position is what marks the gap.

Draining has to be careful about partial success. If storage fills up halfway through a backlog, clearing the queue up front would lose the rest, and clearing it only at the end would repeat everything on the next attempt. So each entry is written and flushed before it leaves the queue. An entry whose flush fails stays queued and may in the worst case show up twice or in part, which I prefer to losing it. A using block closes the writer on every path, which also removes the leak.

In the healthy case the outcome stays what it is now: the queue holds just the current entry, the file is opened, one line in the same format is appended, and the file is closed before its length is read. After a backlog the write is larger, so the remark that the file can exceed its size limit by one message is no longer accurate and has to be corrected. The rotation step itself needs no change. By the time NotifyOldLogfile runs the queue is empty, so an exception there cannot cause lines to be written again.

The handler in LogToFile becomes a catch for every exception, with the same text. An I/O failure during rotation already produces that wording, so other failures there now read the same way. The platform service may itself be the thing that is missing, in which case the handler must not throw on a null reference, hence the conditional call. The entry is still queued then and can be written once the service resolves.

Thread safety comes from what is there already. LogToFile is synchronized on the type, and the queue, its length and the drop count are used only from it and its private helpers, so no further lock is needed. Taking the timestamp inside that method also means queue order and time order agree, barring clock changes. The Debug and Error methods probably have the same shape as I and gain the same behaviour through LogToFile without being touched.

A test should register a fake platform service and make the file unwritable in two ways, once with an IOException and once with denied access, and check that the native call receives the message both times. It should then restore access, log once more and expect all lines in order with non-decreasing times and no duplicates. A third case should overflow the limit and check the reported count and that the newest entries survive. A plain successful call should still yield exactly one line. Since the backlog is static, each test has to leave it drained.

@@ -2,11 +2,14 @@
  * Static logger that writes each message both to a text file under the platform storage location
  * and to the platform's native log, using an IOsSpecific service fetched from DependencyService on
  * first use. Each level method appends to the file first and then forwards to the native logger.
+ * An entry that cannot be written to the file is kept in memory and written, with its own time, by
+ * a later call that finds the file writable again. The native logger is called in either case.
  * Any exception escaping either step is swallowed, so logging never throws to callers. After a
  * write pushes the file past the size limit, the file is renamed to the old-log name, replacing
  * any earlier one, and the platform is notified. A timer can also log used memory repeatedly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Runtime.CompilerServices;
@@ -22,16 +25,39 @@
         private const string LOG_FILE_NAME = "TMM_Log.txt";
         private const string LOG_FILE_NAME_OLD = "TMM_Log.old.txt";
         /// <summary>
-        /// 1024*1024 = 1,048,576 bytes. The size is checked after each append, so the file can
-        /// exceed this by one message before it is rotated.
+        /// 1024*1024 = 1,048,576 bytes. The size is checked after each write, so the file can
+        /// exceed this by what that write added, one message or a whole backlog, before it is
+        /// rotated.
         /// </summary>
         private const int MAX_LOG_SIZE = 1024*1024;
+        /// <summary>
+        /// 256*1024 = 262,144 characters. Limits the memory held by entries that wait for the log
+        /// file to become writable; the oldest ones are dropped beyond it.
+        /// </summary>
+        private const int MAX_PENDING_LENGTH = 256*1024;
 
         /// <summary>
         /// Cached after the first lookup and shared by every logging call and the memory timer.
         /// </summary>
         private static IOsSpecific osSpecific;
 
+        /// <summary>
+        /// Formatted entries that have not reached the log file yet, oldest first. While the file is
+        /// writable this holds only the message being logged. Used only by LogToFile and its
+        /// helpers, under the lock of LogToFile.
+        /// </summary>
+        private static readonly Queue<string> pendingEntries = new Queue<string>();
+
+        /// <summary>
+        /// Total number of characters in pendingEntries.
+        /// </summary>
+        private static int pendingLength;
+
+        /// <summary>
+        /// Entries dropped from pendingEntries and not yet reported in the log file.
+        /// </summary>
+        private static int droppedEntries;
+
         private static void EnsureOsSpecificIsSet()
         {
             if (osSpecific == null)
@@ -44,8 +70,9 @@
         {
             try
             {
-                // The file write comes before the native call, and the empty catch below hides a
-                // failure in either one.
+                // The file write comes before the native call. LogToFile handles its own failures,
+                // so the native call is made even when the file is not writable. The empty catch
+                // below hides a failure of the native logger.
                 LogToFile("Info", msg);
                 EnsureOsSpecificIsSet();
                 osSpecific.LogInfo(TAG, msg);
@@ -91,11 +118,14 @@
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         private static void LogToFile(string logMessageTag, string logMessage)
         {
+            // Stamped and queued before storage is touched, so a failure below cannot lose the
+            // entry and a late write still shows when it was logged.
+            AddPendingEntry(FormatEntry(logMessageTag, logMessage));
+
             try
             {
                 EnsureOsSpecificIsSet();
                 var mStorageLocation = osSpecific.StorageLocation;
-                var now = DateTime.UtcNow;
                 var path = Path.Combine(mStorageLocation, HOME_DIR);
 
                 if (!Directory.Exists(path))
@@ -104,12 +134,9 @@
                 }
 
                 var fullName = Path.Combine(path, LOG_FILE_NAME);
-                // The file is opened, written and closed for each message, so the length read
-                // below includes this entry.
-                var writer = File.AppendText(fullName);
-
-                writer.Write($"{now:yyyyMMdd HH:mm:ss.fff} -- [{logMessageTag}]:{logMessage}\r\n");
-                writer.Close();
+                // The file is closed again when this returns, so the length read below includes
+                // everything just written.
+                WritePendingEntries(fullName);
 
                 var fileInfo = new FileInfo(fullName);
                 // Example: a 1,048,570-byte file that gets a 40-byte line grows to 1,048,610 bytes
@@ -128,11 +155,60 @@
                     osSpecific.NotifyOldLogfile(new FileInfo(oldFullName));
                 }
             }
-            catch (IOException)
-            {
-                // Only IOException is handled here; other exceptions reach the public caller,
-                // whose catch discards them.
-                osSpecific.LogError(TAG, "Unable to log exception to file.");
+            catch (Exception)
+            {
+                // Every failure ends here, denied access as well as I/O errors, so the caller can
+                // go on to the native logger. Unwritten entries stay queued for the next call.
+                // osSpecific is null when the platform service itself could not be found.
+                osSpecific?.LogError(TAG, "Unable to log exception to file.");
+            }
+        }
+
+        private static string FormatEntry(string logMessageTag, string logMessage)
+        {
+            var now = DateTime.UtcNow;
+            return $"{now:yyyyMMdd HH:mm:ss.fff} -- [{logMessageTag}]:{logMessage}\r\n";
+        }
+
+        /// <summary>
+        /// Queues an entry and drops the oldest ones while the queue is over its limit. The newest
+        /// entry always stays, even if it is longer than the limit by itself.
+        /// </summary>
+        private static void AddPendingEntry(string entry)
+        {
+            pendingEntries.Enqueue(entry);
+            pendingLength += entry.Length;
+
+            while (pendingLength > MAX_PENDING_LENGTH && pendingEntries.Count > 1)
+            {
+                pendingLength -= pendingEntries.Dequeue().Length;
+                droppedEntries++;
+            }
+        }
+
+        /// <summary>
+        /// Appends all queued entries to the file, oldest first. If entries were dropped, a line
+        /// with their number comes first, stamped with the time of this write.
+        /// </summary>
+        private static void WritePendingEntries(string fullName)
+        {
+            using (var writer = File.AppendText(fullName))
+            {
+                if (droppedEntries > 0)
+                {
+                    writer.Write(FormatEntry("Error", $"Entries dropped while the log file was not writable: {droppedEntries}"));
+                    writer.Flush();
+                    droppedEntries = 0;
+                }
+
+                while (pendingEntries.Count > 0)
+                {
+                    // An entry leaves the queue only after it is flushed. A failed flush may repeat
+                    // that one entry later, but does not lose it.
+                    writer.Write(pendingEntries.Peek());
+                    writer.Flush();
+                    pendingLength -= pendingEntries.Dequeue().Length;
+                }
             }
         }
 
